The fan's wings, gear and sound ease between idle and blow speed, but its effect on the world does not. When blow is switched on, objects in front of the fan get the full push and the wind sheet appears while the wings are still at idle speed. When it is switched off, the push and the wind sheet vanish at once while the wings are still at full speed and the sound is still loud. The push and the wind sheet should ease in and out with the wings' actual speed, so what the player sees matches what the fan does.

Today, Update moves the wings toward a target speed: visualBlowSpeed while blow is set, visualIdleSpeed otherwise. Each frame it closes twice deltaTime of the remaining gap. Pitch and volume come from idx, the wing speed over visualBlowSpeed, so the sound rises and falls with the wings. The wind sheet does not follow them. It is switched on inside the blow branch and off in the else branch, so it flips the moment blow flips. OnTriggerStay is the same: it returns on !blow, and otherwise applies full blowPower, scaled only by distance falloff.

OnAction only toggles blow, so every toggle causes this mismatch. The cause is that two kinds of state are mixed. blow is the intent, and the wing speed is the fan's real condition. The visuals and audio read the real condition. The push and the wind sheet read the intent.

Take visualIdleSpeed 100 and visualBlowSpeed 720, with an object at dist 5 of maxDistance 10, so scale is 0.5. With the present lines, toggling blow on while the wings are at 100 at once gives an impulse of 0.5 × 2.0 × fixedDeltaTime per physics step. Toggling off at 720 gives nothing from the next step on, even though the wings are still spinning at 720.

I will add a private helper that measures how far the wings have spun up from idle toward blow speed: (wings.yDegreesPerSecond − visualIdleSpeed) / (visualBlowSpeed − visualIdleSpeed), clamped to 0..1. With the same settings the range is 620. In the first example the helper gives 0, so there is no push. At 410 it gives 0.5, so the impulse is half of today's. Just after toggling off at 720 it gives 1, the same push as before, which then fades as the wings slow.

I measure from idle rather than reusing idx, the fraction of blow speed. idx never reaches zero while the fan idles: at 100 of 720 it is about 0.139. A fan that idles would then keep pushing forever, which today's code never does.

OnTriggerStay keeps its ShotIsInProgress check. The !blow return becomes a return when the strength is zero or less. The strength then multiplies into the AddForce call next to scale and blowPower. The impulse mode, fixedDeltaTime and the direction along relPos stay as they are, and the falloff comment gains a note that wing spin-up weakens the push further.

In Update, the wind sheet block moves out of the two branches and goes after them. The sheet scrolls and shows while the strength is above a small private threshold, and is hidden otherwise. I add minWindStrength at 0.1 beside maxDistance and keep it private like that field, so no inspector setting appears. With these numbers the sheet shows above about 162 deg/s. I use a threshold rather than zero because the spin-down is an exponential approach. The wings close in on idle ever more slowly, so a zero threshold would leave a nearly still fan showing its wind for a long time. The scroll expression is kept as it is. It is an absolute offset from timeSinceLevelLoad, so scaling it by strength would make the texture jump rather than slow down.

While I restructure Update, idx is computed once before the blow branch instead of separately in each branch. The wings have not changed at that point, so pitch, volume and the stop condition get the same values as now. The comment explaining idx moves with it.

There are edge cases. If visualBlowSpeed is set equal to or below visualIdleSpeed, the range is zero or negative and the division would be meaningless. The helper then falls back to 1 while blowing and 0 otherwise, which is today's on/off behaviour. Wing speeds beyond blow speed, or below idle, are clamped. blow starts true, so if the wings start a level at idle, probably as set in the scene, the push now ramps up over the first moments instead of starting at full strength. That is the intended effect of this fix and is worth checking in play. The gear and the easing formula are untouched.

The file header says OnAction only toggles blow and Update eases toward the new state. I extend it to say that the push and the wind sheet now follow the wing speed too, so it stays true. A test should set wings.yDegreesPerSecond directly. With blow true and the wings at idle, an object in range should get no impulse. With blow false and the wings at blow speed, it should get the full falloff-scaled impulse. At the midpoint the impulse should be half. The wind sheet should be active exactly when the spin-up is above 0.1.

@@ -2,7 +2,8 @@
  * Fan that spins its wings and gear toward a blow or idle speed, ties sound pitch and volume to
  * the wing speed, and scrolls and shows a wind sheet while blowing. While a shot is in progress,
  * it also pushes objects in front of it. OnAction only toggles blow, and Update eases toward the
- * new state rather than switching at once.
+ * new state rather than switching at once. The push and the wind sheet follow the wings' actual
+ * speed rather than the blow flag, so they ease in and out along with the wings.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public RotateScript gear;
 
     private float maxDistance = 10.0f;
+    // Spin-up fraction (see BlowStrength) above which the wind sheet is shown.
+    private float minWindStrength = 0.1f;
     public float visualBlowSpeed = 720f;
     public float visualIdleSpeed = 100f;
 
@@ -29,6 +32,10 @@
     void Update() {
         float targetSpeed = visualIdleSpeed;
 
+        // Wing speed as a fraction of blow speed: at 360 of 720 deg/s, idx is 0.5, giving
+        // pitch 0.25 and volume 1.
+        float idx = wings.yDegreesPerSecond / visualBlowSpeed;
+
         if (blow) {
             // Handle audio
             if (!audioSource.isPlaying)
@@ -36,21 +43,13 @@
                 audioSource.Play();
             }
 
-            // Wing speed as a fraction of blow speed: at 360 of 720 deg/s, idx is 0.5, giving
-            // pitch 0.25 and volume 1.
-            float idx = wings.yDegreesPerSecond / visualBlowSpeed;
-
             audioSource.pitch = idx * 0.5f;
             audioSource.volume = Mathf.Min(1.0f, idx * 2.0f);
 
             targetSpeed = visualBlowSpeed;
-            windSheet.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2((Time.timeSinceLevelLoad * -windScroll), 0));
-            if (!windSheet.active)
-                windSheet.SetActiveRecursively(true);
         } else {
             if (audioSource.isPlaying)
             {
-                float idx = wings.yDegreesPerSecond / visualBlowSpeed;
                 audioSource.pitch = idx * 0.5f;
                 audioSource.volume = Mathf.Min(1.0f, idx * 2.0f);
                 // The sound stops once the wings come within a tenth of blow speed of their idle speed.
@@ -59,9 +58,16 @@
                     audioSource.Stop();
                 }
             }
+        }
 
-            if (windSheet.active)
-                windSheet.SetActiveRecursively(false);
+        // The wind sheet follows the wings rather than the blow flag: it appears once they have
+        // spun up past minWindStrength and stays while they spin down until they drop below it.
+        if (BlowStrength() > minWindStrength) {
+            windSheet.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2((Time.timeSinceLevelLoad * -windScroll), 0));
+            if (!windSheet.active)
+                windSheet.SetActiveRecursively(true);
+        } else if (windSheet.active) {
+            windSheet.SetActiveRecursively(false);
         }
 
         // Each frame closes twice deltaTime of the gap, an exponential approach. The gear gets the
@@ -75,7 +81,10 @@
     void OnTriggerStay(Collider other) {
         if (!GameScript.Instance.ShotIsInProgress)
             return;
-        if (!blow) return;
+        // Push as long as the wings are still spun up, even after blow is switched off, and not
+        // at all while they have only just started spinning up from idle.
+        float strength = BlowStrength();
+        if (strength <= 0) return;
 
         Vector3 relPos = other.transform.position - transform.position;
         Vector3 blowDir = transform.rotation * new Vector3(1, 0, 0);
@@ -84,10 +93,19 @@
         float dist = Vector3.Dot(relPos, blowDir);
         if (dist > 0 && dist <= maxDistance) {
             // Linear falloff: at dist 5 of 10, scale is 0.5. The push follows the line from fan to
-            // object, not the fan's axis.
+            // object, not the fan's axis, and is weakened further by how far the wings have spun up.
             float scale = 1 - (dist / maxDistance);
-            other.rigidbody.AddForce(relPos.normalized * scale * blowPower * Time.fixedDeltaTime, ForceMode.Impulse);
+            other.rigidbody.AddForce(relPos.normalized * scale * strength * blowPower * Time.fixedDeltaTime, ForceMode.Impulse);
         }
+    }
+
+    // How far the wings have spun up from idle toward blow speed: 0 at idle speed or below, 1 at
+    // blow speed or above. With idle 100 and blow 720, wings at 410 give 0.5.
+    private float BlowStrength() {
+        float range = visualBlowSpeed - visualIdleSpeed;
+        if (range <= 0)
+            return blow ? 1.0f : 0.0f;
+        return Mathf.Clamp01((wings.yDegreesPerSecond - visualIdleSpeed) / range);
     }
 
     private void OnAction(ActionType type) {
